The XML helpers can pull one section out of a larger document (one object from a string or a file), but nothing writes that section back. A caller that changes such an object must rebuild the whole document by hand, or serialize the object alone and overwrite everything around it. I want the reverse operation, for a string and for an existing file. It should replace the matching element, or add it when it is missing, and leave the rest of the document intact. The output should use the same formatting the serializers already produce. Unlike the readers, a failed write must not be silently swallowed.

Today the class is half of a round trip. `NodeToObj<T>` parses a document with `XElement.Parse`, takes the first element from `Descendants(nodeName)` and deserializes only that element. An empty `nodeName` deserializes the whole document. `NodeToObjFromFile<T>` does the same for a file path. On the writing side there are only the three `Serializer` overloads, and all produce a standalone document whose root is the object. A configuration file that holds several sections can therefore be read one section at a time but only written as a whole. Writing one section means either losing its siblings or hand-coding the XLinq work in every caller.

I want two public entry points. One works on a string and returns the new text. The other works on a file and rewrites it in place. Their node rules should mirror the readers exactly, so that whatever `NodeToObj` finds is what the writer replaces. A non-empty `nodeName` targets the first descendant with that name, found from the root downward, so the root itself never matches. That is the same rule `XElement.Parse(...).Descendants(nodeName).First()` applies today. An empty `nodeName` targets the whole document, which for a writer means replacing the root element. When a named node does not exist, the reader returns default(T). The writer cannot do nothing in that case, or the caller's data would be lost. Appending the object as the last child of the root is the natural choice. A later `NodeToObj` with the same name then finds it.

The naming follows the file. The readers are `NodeToObj` and `NodeToObjFromFile`, so the writers become `ObjToNode` and `ObjToNodeInFile`. Both are extension methods on the string, like the readers, and both take the object and the node name. Both run through one private helper, `ReplaceOrAppendNode`, so the string and file variants cannot drift apart. The helper serializes with the generic `Serializer<T>`, not the object overload. The readers deserialize with `typeof(T)`, so serializing with the compile-time type keeps the pair symmetric. A value whose runtime type is a subclass still produces the element that `Deserialize<T>` expects.

Formatting is the next issue. Both serializers build an identical `XmlWriterSettings` inline: no declaration, four-space indent, CRLF line breaks, UTF-8 requested. The generic one hardcodes `Encoding.UTF8` and the object one uses `encoding ?? Encoding.UTF8`. The new writers need the same settings twice more, and the file writer must be allowed to keep a declaration. Copying the block two more times would leave four copies to keep in sync. Instead I pull it into `CreateWriterSettings(Encoding encoding, bool omitXmlDeclaration = true)` and use it from all four writers. The generic serializer passes `Encoding.UTF8`. The object overload passes its possibly-null `encoding`, and the helper applies the same `?? Encoding.UTF8`. Neither serializer's output changes.

To rewrite the document I use `XDocument.Parse` rather than `XElement.Parse`. An `XDocument` keeps the declaration, and also comments or processing instructions outside the root. These matter for a file rewritten in place. I parse without preserving whitespace, so the old indentation is dropped and the writer re-indents the whole document with the shared settings. The replaced section then lines up with its neighbours instead of mixing two layouts. This means a rewritten file is normalised: attribute order and content stay, but whitespace between elements follows the class's four-space style.

For the string variant I write the document into a `StringBuilder` with the default settings, so no declaration appears. That matches the class rule that its serialized text never carries one. A declaration written to a `StringBuilder` would also claim utf-16, which would be wrong once the text is saved as UTF-8. The writer sits in a `using`, so it is flushed before `sb.ToString()` is read.

For the file variant I keep the declaration when the document had one, by passing `document.Declaration == null` as `omitXmlDeclaration`. I write into a `MemoryStream` rather than the file directly. The writer then emits a declaration that really says utf-8, and the file is only replaced by `File.WriteAllBytes` once the whole new content exists. If serialization throws halfway, the original file is untouched. `CloseOutput` defaults to false, so disposing the writer leaves the stream readable for `ToArray`. The file is always written as UTF-8 with the encoder's byte-order mark. A file that was in another encoding, with a declaration saying so, comes back as UTF-8 with a utf-8 declaration. `File.ReadAllText` in `NodeToObjFromFile` detects the mark, so reading it back still works.

Error handling deliberately differs from the readers. The header comment promises that reading never throws, and callers test for null. A writer that swallowed errors would leave the caller believing its data was saved. So `ObjToNode` throws `ArgumentNullException` for an empty document, and `XDocument.Parse` throws `XmlException` for malformed text or a missing root. `ObjToNodeInFile` throws `ArgumentNullException` for an empty path and `FileNotFoundException` for a missing file, with the same constructor shapes the reader uses internally. A null object fails inside `Serializer<T>` with its existing `NullReferenceException`.

I do not create a missing file. If I did, the only sensible content would be the object as root. `NodeToObjFromFile` with a node name searches descendants, so it could not find that object, and the file would look written but not be readable by the matching reader.

An example with the present code: the document `<Config><Other /></Config>` read through `NodeToObj` with the name of T's root element returns default(T), because `First()` throws inside the catch. There is also no way to put such an element into the document. With the new code, calling `ObjToNode` on that string with the same name appends the serialized object after `<Other />`. The result starts with `<Config>`, then a CRLF and four spaces before `<Other />`, and contains no declaration. Reading that output with `NodeToObj` and the same name now returns an equal object.

A second example: if the document already contains that element, say `<Config><Item /><Item /></Config>` with `nodeName` "Item", only the first `Item` is replaced. This is the same one `NodeToObj` would have read, and the second stays as it was.

Several edge cases need documenting. The serialized root name comes from T and is not renamed to `nodeName`. If the two differ, `NodeToObj` could not deserialize the element anyway, since `Deserialize<T>` expects T's root. In that case a replace swaps in an element with a different name, and an append adds one that the same `nodeName` will not find again. So callers must pass T's element name, as they already must for reading. Names are matched as plain local names without a namespace, as on the reading side. If the document uses a default namespace, the inserted element stays in the empty namespace and is written with `xmlns=""`. When `nodeName` equals the root's own name and no descendant carries it, the object is appended as a child of the root rather than replacing it, mirroring the reader, which also never matches the root.

Tests should pin these behaviours down. A round trip through `ObjToNode` and `NodeToObj` for both a present and a missing node should return an equal object. Sibling elements should survive unchanged, and only the first of two matching elements should be replaced. An empty `nodeName` should replace the root, so `Deserialize<T>` of the result returns the object. Malformed input and an empty document should throw rather than return the original text. For the file variant, tests should check that a declaration is kept, with encoding utf-8, and that a file without one still has none. They should also check that a missing path throws and that the file bytes are unchanged when serialization fails. The two existing serializers need a regression check that their output, including CRLF and four-space indentation and the absent `xmlns:xsi`, is the same as before the settings move into the shared helper.

The class header comment has to change. It currently says serialization always omits the declaration. That remains true for the serializers and for `ObjToNode`, but not for a rewritten file that had one. It also describes only the readers' no-throw rule, and it should now state that the writers throw.

@@ -1,10 +1,13 @@
 /*
- * Converts objects to and from XML text with XmlSerializer and extracts single elements from a
- * larger document. Serialization always omits the XML declaration and indents with four spaces and
+ * Converts objects to and from XML text with XmlSerializer, extracts single elements from a
+ * larger document and writes single elements back into one, as a string or in an existing file.
+ * Serialization omits the XML declaration (a file rewritten in place keeps the one it had) and
+ * indents with four spaces and
  * CRLF line breaks. It also maps the empty prefix to the empty namespace, so the root carries no
  * xmlns:xsi or xmlns:xsd attributes. The reading helpers never throw: any failure, from empty
  * input to a missing node or malformed XML, comes back as default(T), so callers must test for
- * null.
+ * null. The writing helpers do the opposite and throw on empty or malformed input, so a failed
+ * write is never mistaken for a saved one.
  */
 using System;
 using System.IO;
@@ -19,6 +22,26 @@
     public static class XmlUtil
     {
         /// <summary>
+        /// The formatting shared by every writer in this class: four-space indent, CRLF line breaks
+        /// and, unless asked otherwise, no XML declaration. A null encoding means UTF-8.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings(Encoding encoding, bool omitXmlDeclaration = true)
+        {
+            return new XmlWriterSettings()
+            {
+                OmitXmlDeclaration = omitXmlDeclaration
+                               ,
+                Encoding = encoding ?? Encoding.UTF8
+                               ,
+                Indent = true
+                               ,
+                IndentChars = "    "
+                               ,
+                NewLineChars = "\r\n"
+            };
+        }
+
+        /// <summary>
         /// Builds the serializer from the compile-time type T. A null argument throws
         /// NullReferenceException before anything is created.
         /// </summary>
@@ -30,18 +53,7 @@
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
             var xs = new XmlSerializer(typeof(T));
-            using (var xw = XmlWriter.Create(sb, new XmlWriterSettings()
-            {
-                OmitXmlDeclaration = true
-                               ,
-                Encoding = Encoding.UTF8
-                               ,
-                Indent = true
-                               ,
-                IndentChars = "    "
-                               ,
-                NewLineChars = "\r\n"
-            }))
+            using (var xw = XmlWriter.Create(sb, CreateWriterSettings(Encoding.UTF8)))
             {
                 xs.Serialize(xw, obj, ns);
                 return sb.ToString();
@@ -85,18 +97,7 @@
         public static string Serializer(this object obj, Encoding encoding = null)
         {
             var stringBuilder = new StringBuilder();
-            var xw = XmlWriter.Create(stringBuilder, new XmlWriterSettings()
-            {
-                OmitXmlDeclaration = true
-                               ,
-                Encoding = encoding ?? Encoding.UTF8
-                               ,
-                Indent = true
-                               ,
-                IndentChars = "    "
-                               ,
-                NewLineChars = "\r\n"
-            });
+            var xw = XmlWriter.Create(stringBuilder, CreateWriterSettings(encoding));
 
             var ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);
@@ -159,6 +160,32 @@
         }
 
         /// <summary>
+        /// Writes obj back into a larger document and returns the new text, formatted like
+        /// Serializer and without an XML declaration. A non-empty nodeName replaces the first
+        /// descendant element with that name, the one NodeToObj reads, or appends obj as the last
+        /// child of the root when there is none; an empty nodeName replaces the root itself. The
+        /// element is named after T, so nodeName must be T's element name, as it must for reading.
+        /// Unlike the readers this throws: an empty xmlDocument gives ArgumentNullException,
+        /// malformed XML gives XmlException and a null obj throws as Serializer does.
+        /// </summary>
+        public static string ObjToNode<T>(this string xmlDocument, T obj, string nodeName)
+        {
+            if (String.IsNullOrEmpty(xmlDocument))
+            {
+                throw new ArgumentNullException("xmlDocument", "is null ");
+            }
+            var document = XDocument.Parse(xmlDocument);
+            ReplaceOrAppendNode(document, obj, nodeName);
+
+            var sb = new StringBuilder();
+            using (var xw = XmlWriter.Create(sb, CreateWriterSettings(Encoding.UTF8)))
+            {
+                document.WriteTo(xw);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// A null, empty or missing path returns default(T), as does any read error. Otherwise the
         /// file text goes through NodeToObj.
         /// </summary>
@@ -183,5 +210,59 @@
             return default(T);
 
         }
+
+        /// <summary>
+        /// Rewrites one element of an existing XML file in place, with the same node rules as
+        /// ObjToNode. The file keeps its XML declaration if it had one, is always written as UTF-8,
+        /// and is only overwritten after the new content has been built in memory. An empty path
+        /// throws ArgumentNullException, a missing file FileNotFoundException and malformed
+        /// content XmlException.
+        /// </summary>
+        public static void ObjToNodeInFile<T>(this string fileName, T obj, string nodeName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentNullException("fileName", "is null ");
+            }
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException("", fileName);
+            }
+            var document = XDocument.Parse(File.ReadAllText(fileName));
+            ReplaceOrAppendNode(document, obj, nodeName);
+
+            using (var ms = new MemoryStream())
+            {
+                using (var xw = XmlWriter.Create(ms, CreateWriterSettings(Encoding.UTF8, document.Declaration == null)))
+                {
+                    document.WriteTo(xw);
+                }
+                File.WriteAllBytes(fileName, ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Serializes obj with the compile-time type T, as Deserialize reads it, and puts it in
+        /// place: the root for an empty nodeName, otherwise the first descendant named nodeName,
+        /// or a new last child of the root when no descendant has that name.
+        /// </summary>
+        private static void ReplaceOrAppendNode<T>(XDocument document, T obj, string nodeName)
+        {
+            var node = XElement.Parse(Serializer<T>(obj));
+            if (String.IsNullOrEmpty(nodeName))
+            {
+                document.Root.ReplaceWith(node);
+                return;
+            }
+            var existing = document.Root.Descendants(nodeName).FirstOrDefault();
+            if (existing != null)
+            {
+                existing.ReplaceWith(node);
+            }
+            else
+            {
+                document.Root.Add(node);
+            }
+        }
     }
 }
